The module stand-in used by the tests can only give one fixed answer per command. To check how the program reacts when the module answers the same command differently over time (not registered yet, then registered, or one ERROR followed by success), a test has to swap the reply between commands and race the program's own timing. The stand-in should accept a sequence of answers for a command's next few occurrences, used up in order before the usual answer applies again. Tests should also be able to tell when all of those answers have been used.

ModulePeer keeps one dictionary, `replies`, mapping a command line to the text that goes between the echo and the final OK. `Reply` overwrites the entry, and `Serve` looks up the entry for every carriage-return-terminated line. It uses the stored text when there is an entry and "" otherwise, then writes the echo and either the reply block with OK or the ERROR block when the stored value is null. So every occurrence of a command gets the same answer until a test calls `Reply` again.

That is the gap. A lot of module behaviour worth testing depends on a command answering differently the second time. Registration is the obvious case, since the constructor already gives `AT+CEREG?` a standing registered answer. Others are a transient ERROR followed by a good reply, and a SIM that becomes ready. Today a test would have to wait until it sees the first command in `Received` and then call `Reply` before the program sends the next one. That is a race against the program's timing, and tests that poll with `Ui.WaitFor` on a 20 ms cadence lose it easily.

What I want is a per-command queue of answers, consumed one per occurrence, which falls back to the standing reply once it is empty. I keep `Reply` as the standing answer so the constructor's defaults and every existing `peer.Reply(...)` call behave exactly as now. The queue sits on top of it. I add a separate dictionary, `pending`, of `Queue<string>` keyed by command, and guard it with the same `replies` lock so that `Serve` sees the queue and the standing reply consistently.

I considered giving `Reply` a params overload instead. `Reply(command, null)` already means ERROR, and with both `Reply(string, string)` and `Reply(string, params string[])` that null literal would become ambiguous and stop compiling. So the queued answers get their own name, `ReplyNext(string command, params string[] answers)`. Tests must call it by that name. Using params keeps the common case short: `ReplyNext("AT+CEREG?", "+CEREG: 2,2", null)`.

The params form has one edge. `ReplyNext("X", null)` binds the whole array to null rather than making a one-element array. A test writing that almost certainly means "answer ERROR once", so I treat a null array as a single null answer. `ReplyNext("X", (string)null)` gives the same result through the ordinary path. An empty call queues nothing and leaves the standing answer in force.

In `Serve` the lookup becomes two steps under the lock. If `pending` has a non-empty queue for the command, I dequeue from it. Otherwise the old two lines run unchanged, so a command without queued answers still gets its standing reply or "" exactly as before. Null from the queue flows into the existing answer expression and produces the ERROR block, so the wire format does not change.

Take `ReplyNext("AT+CEREG?", "+CEREG: 2,2", null)` with the constructor's defaults. Today three queries of `AT+CEREG?` each get "AT+CEREG?\r\n\r\n+CEREG: 2,1,\"1A2B\",\"01A2B3C4\",7\r\n\r\nOK\r\n". With the queue, the first gets "AT+CEREG?\r\n\r\n+CEREG: 2,2\r\n\r\nOK\r\n", the second gets "AT+CEREG?\r\n\r\nERROR\r\n", and the third gets the standing registered answer again. A command such as `AT` with no queue still gets "AT\r\n\r\nOK\r\n".

Queued answers belong to the peer rather than to one connection. `Accept` clears `received` for each new client but I leave `pending` alone, so answers queued before a `Drop` are still used after the program reconnects. That matches how the standing replies already outlast connections, and I say so in the doc comment. Because both connections' `Serve` threads take the same lock, a dequeue cannot be shared or lost between them.

So that tests do not have to count commands in `Received` to know the sequence has played out, I add a `Queued` property. It returns the number of answers not yet used up across all commands, read under the lock, for example `Ui.WaitFor(() => peer.Queued == 0)`. It uses `Sum` from Linq, which the file already imports. I also mend the `Reply` doc comment so it calls that answer the standing one and says queued answers come first. The class summary gains a sentence about answers for a command's next occurrences.

A test of this support code should check several things. A queued answer takes precedence over the standing one and is used exactly once. A null in the sequence produces ERROR. The standing answer returns after the queue empties. `Queued` counts down to zero as the commands arrive.

@@ -19,11 +19,14 @@
     /// A module behind a TCP port, as the FTDI stand-in reaches it: it accepts one connection
     /// after another, echoes each command line and answers it as the module does
     /// ("\r\n&lt;reply&gt;\r\n\r\nOK\r\n"), or with "\r\nERROR\r\n" for a null reply.
+    /// A command can also be given answers for its next few occurrences; they are used up in
+    /// turn before its standing reply applies again.
     /// </summary>
     internal sealed class ModulePeer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+        private readonly Dictionary<string, Queue<string>> pending = new Dictionary<string, Queue<string>>();
         private readonly List<string> received = new List<string>();
         private volatile TcpClient current;
 
@@ -42,7 +45,8 @@
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
-        /// The answer to a command: "" for a bare OK, null for ERROR.
+        /// The standing answer to a command: "" for a bare OK, null for ERROR. Answers queued
+        /// with ReplyNext come first.
         /// </summary>
         public void Reply(string command, string reply)
         {
@@ -50,6 +54,36 @@
             {
                 replies[command] = reply;
             }
+        }
+
+        /// <summary>
+        /// Answers for the next occurrences of a command, used up one per occurrence in the given
+        /// order: "" for a bare OK, null for ERROR. Once they are used up, the standing answer
+        /// (or a bare OK) applies again. They outlast a dropped connection.
+        /// </summary>
+        public void ReplyNext(string command, params string[] answers)
+        {
+            lock (replies)
+            {
+                Queue<string> queue;
+                if (!pending.TryGetValue(command, out queue))
+                {
+                    queue = new Queue<string>();
+                    pending[command] = queue;
+                }
+                foreach (string answer in answers ?? new string[] { null })
+                {
+                    queue.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many answers queued with ReplyNext have not been used up yet, over all commands.
+        /// </summary>
+        public int Queued
+        {
+            get { lock (replies) { return pending.Values.Sum(queue => queue.Count); } }
         }
 
         /// <summary>
@@ -145,8 +179,16 @@
                         string reply;
                         lock (replies)
                         {
-                            replies.TryGetValue(command, out reply);
-                            reply = replies.ContainsKey(command) ? reply : "";
+                            Queue<string> queue;
+                            if (pending.TryGetValue(command, out queue) && queue.Count > 0)
+                            {
+                                reply = queue.Dequeue();
+                            }
+                            else
+                            {
+                                replies.TryGetValue(command, out reply);
+                                reply = replies.ContainsKey(command) ? reply : "";
+                            }
                         }
                         string answer = command + "\r\n" + (reply == null ? "\r\nERROR\r\n" : (reply.Length > 0 ? "\r\n" + reply + "\r\n" : "") + "\r\nOK\r\n");
                         byte[] bytes = Encoding.UTF8.GetBytes(answer);
